The tooltip handles a broken setup badly. With no usable mask and no parent canvas, its start-up fails with a bare null reference. With no active event system, the selection check fails the same way while the tooltip is showing. A requested sorting override that cannot be applied is dropped without a word.

A tooltip without bounds should still start, and one without an event system should fade out if it has a target and otherwise stay up. All three cases, except a targetless tooltip without an event system, should give a console warning saying which tooltip is affected and what is missing.

Three places in this component depend on something in the surrounding scene, and none of them says anything useful when it is absent. Start-up needs a mask or a canvas for the bounds, `Show` needs two canvases for the sorting override, and the selection check needs an event system. Two of these end in a null reference that doesn't say what is missing, and the third does nothing at all. Someone placing the prefab in a new screen has to work out the cause from a stack trace or from a balloon drawn behind other content.

The start-up failure sits in the fallback branch. When the mask branch is not taken, the code calls `GetComponent<RectTransform>()` on `_parentCanvas` without asking whether a canvas was found. I make that branch conditional on the canvas and add a last branch that warns and leaves `_rect` unset. Missing bounds only cost the horizontal clamping, so stopping start-up over them is out of proportion. The clamping code probably already skips its work when there is no rectangle, since the field is assigned only here, but I still want to confirm that.

In `Show`, the sorting block runs only if `isOverride` is true and both canvases exist. If either is missing, the request vanishes. Some callers do pass true, the reward thumbnails and the memorial title selection among them, so this is a path in real use. I put a check ahead of the block that warns when the override was asked for and cannot be honoured. The block itself keeps its condition, so an override that works today works the same way and produces no message.

The two causes deserve different wording. An unassigned `_tooltipCanvas` is a prefab mistake, while an empty `_parentCanvas` can mean either that no canvas exists above the tooltip or that `Show` ran before start-up captured it. The second message mentions both possibilities, because at that point the code cannot tell them apart. I considered looking the canvas up again inside `Show`, but that would change how early calls are drawn, which is a separate decision from reporting that the override was lost.

The selection check reads `EventSystem.current.currentSelectedGameObject` before it even looks at the target. With no event system this throws, and because `_isFocused` is cleared only further down, the same failure probably comes back on every following frame. I treat a missing event system as nothing being selected. For a tooltip with a target, that leads into the existing fade-out and clears the focus flag, so the warning appears once per showing. A tooltip with no target never fades out here, so it now returns before the event system matters, which also keeps it from warning every frame.

Take a tooltip whose target is a button, with `EventSystem.current` null. Under the present lines the read throws and the tooltip stays visible. Under the new lines `selected` is null, it differs from the button, one warning is written and `FadeTooltip(false)` runs. With an event system present and the button selected, `selected` equals the target under both and nothing happens. For the override, `Show(button, "Potion", true)` with no captured canvas skips the sorting silently today, and afterwards it skips it with a warning, while the text is still set.

All the messages go through one small helper, because a bare sentence is of little help when a list holds many identical thumbnails. It builds the path from the root down, so a tooltip under `Page` and `Item` reads as `Page/Item/Tooltip`, and it passes the component as context so the console can point at the object. I use warnings rather than errors because the tooltip remains usable in each case.

A test should start a tooltip with neither mask nor canvas and expect a warning and no exception. It should also cover an override with each canvas missing, checking that the two texts differ, and a call without the override that stays quiet. For the event system, it should check that a targeted tooltip fades with a single warning and that a targetless one stays up in silence.

@@ -48,9 +48,14 @@
 			{
 				this._rect = GetWorldRect(mask.rectTransform);
 			}
+			else if (this._parentCanvas != null)
+			{
+				this._rect = GetWorldRect(this._parentCanvas.GetComponent<RectTransform>());
+			}
 			else
 			{
-				this._rect = GetWorldRect(this._parentCanvas.GetComponent<RectTransform>());
+				// The tooltip still works without bounds, it is only not clamped.
+				WarnSetupProblem("No enabled parent Mask and no parent Canvas was found, so the balloon is not kept inside any bounds.");
 			}
 		}
 
@@ -66,6 +71,13 @@
 		{
 			this._isFocused = true;
 			this._target = target;
+
+			if (isOverride && (_tooltipCanvas == null || _parentCanvas == null))
+			{
+				WarnSetupProblem(_tooltipCanvas == null
+					? "The sorting override was skipped because no tooltip canvas is assigned."
+					: "The sorting override was skipped because no parent Canvas is known. Either there is none, or Show was called before the tooltip started.");
+			}
 
 			// Places the tooltip canvas on the parent's sorting layer, one sorting order above the
 			// parent canvas.
@@ -112,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a warning that names this tooltip by its path in the hierarchy, since many tooltips
+		/// can share the same object name.
+		/// </summary>
+		private void WarnSetupProblem(string problem)
+		{
+			var path = this.transform.name;
+			for (var parent = this.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			Debug.LogWarning("Tooltip '" + path + "': " + problem, this);
+		}
+
 		private void FadeTooltip(bool fadeIn)
 		{
 			// Starts from the current alpha, so a fade reversed midway continues from where it is.
@@ -140,9 +166,26 @@
 					_size = this._balloonTransform.sizeDelta;
 				}
 
-				var selected = EventSystem.current.currentSelectedGameObject;
 				// With no target, the tooltip never fades out here.
-				if (this._target != null && selected != this._target)
+				if (this._target == null)
+				{
+					return;
+				}
+
+				// Without an event system nothing counts as selected, so the tooltip fades out below
+				// and the warning is not repeated every frame.
+				GameObject selected = null;
+				var eventSystem = EventSystem.current;
+				if (eventSystem != null)
+				{
+					selected = eventSystem.currentSelectedGameObject;
+				}
+				else
+				{
+					WarnSetupProblem("There is no active EventSystem, so the selection cannot be followed and the tooltip is hidden.");
+				}
+
+				if (selected != this._target)
 				{
 					FadeTooltip(false);
 					this._isFocused = false;
